Running out of coins is supposed to end the game, but in practice it does not stop anything. Every later coin change below zero requests the quit again and logs "Game Over." again. Where the quit request does not close the loop, as in the editor, play carries on. Mana keeps filling, and full mana still clears enemies, starts a new wave and speeds up spawning. Game over should happen exactly once, at the first depletion. After that, the mana bar and the wave count should stop changing. The coin display should still show the latest count.

The `CoinCount` setter stores the value, redraws the coin display, and then checks `coinCount <= 0`. Whenever that check is true it calls `Application.Quit()` and logs "Game Over.". Nothing records that this has already happened, so the check is repeated on every set. Take a run that starts at the default `coinCount` of 100 and is drained by enemies. The set that reaches 0 quits and logs. If the game is still running, the next set to a negative number quits and logs again, and so does every set after that.

The game is often still running, because `Application.Quit()` is only a request. In the editor it does nothing, and even in a build the current frame finishes. Meanwhile the player keeps adding `Time.deltaTime * ManaAmountPerSecond` to `GameManager.Mana` every frame. `Update` still checks `Mana == 1`, so a full bar after the coins have run out still calls `EntityManager.DestroyAll()` and resets mana. It also increments `Wave` and multiplies the spawn-time bounds by 0.98, so the game keeps progressing after it has declared itself over.

The root cause is that the file has no notion of the game being over; it only has a condition that is re-evaluated each time. I plan to add a private `gameOver` flag next to `mana` and `wave` on the persistent instance, and make every progression path respect it.

The quit and the log move into a small private static helper. It returns at once if the flag is already set. Otherwise it sets the flag, then calls `Application.Quit()` and `Debug.Log("Game Over.")` in the same order as today. The `CoinCount` setter keeps its structure: store, redraw, and if the count is at or below zero, call the helper. The stored count and the redraw stay as they are. A caller that keeps subtracting `CoinLoss` after game over still sees the true, possibly negative, count in the display and the getter, and the existing assertion that `CoinCount <= 0` still holds. I also want a public read-only `IsGameOver`, so that other components can ask without repeating the coin check.

The helper does the one-shot guard itself instead of relying on the setter's condition. That way any future route to game over gets the same "only once" behaviour for free. The setter could have tested `!_instance.gameOver` inline, but the guard belongs to the act of ending the game rather than to coins.

For mana, the setter gets an early return when `_instance.gameOver` is set, placed before the clamp and the change check. After game over the bar freezes at its last value and `UIManager.UpdateManaBar` is no longer called. The comment in `Update` says any addition past 1 lands on exactly 1. That stays true while the game is live, because the clamp and the `!=` comparison are unchanged. `Start` sets `Mana = 0` while the flag is still false, so the initial reset works as before.

`Update` gets an early return at the top when `_instance.gameOver` is true. I check the instance rather than `this` because all the GameManager state the method touches is reached through the static properties on `_instance`. By the time any `Update` runs, `Start` has set `_instance` on that object or on an earlier one. With both guards in place, freezing mana already keeps `Mana` from reaching 1 after game over. The `Update` guard still matters when mana sits at exactly 1 on the same frame that coins run out. Without it, that frame would still destroy enemies and start another wave.

Here are two examples. First, coins go from 3 to 0, then to -2. Today that produces two quit requests and two "Game Over." logs. With the change there is one request and one log on the set to 0. The set to -2 only redraws the display with -2. Second, after the coins are gone, mana is at 0.99 and the next frame adds 0.05. Today the setter clamps it to 1, and `Update` clears enemies, resets mana to 0 and raises `Wave` by one. With the change the mana setter ignores the addition, the bar stays at 0.99, and `Wave` does not move.

A few edge cases need care. If the very first coin set is already at or below zero, game over happens then, exactly once. If the coin count rises back above zero after game over, the flag stays set. The game does not resume, which matches the intent that ending is final. The flag lives on the persistent instance and nothing resets it, so game over also survives a scene load. That is consistent with how `coinCount` and `wave` already persist.

The existing test loop runs frames while `GameManager.Wave == 0 && !Engine.Quit` and later asserts that coins are depleted. It should keep passing, because the quit request still happens on the first depletion. A sharper test would drain coins well past zero and check three things: quit was requested once, "Game Over." was logged once, and `Wave` and `Mana` no longer change on later frames even with mana added. The header comment and the comments on the coin check and on `Update` need updating to describe this single, final game over.

@@ -1,7 +1,8 @@
 /*
  * Holds mana, wave, coins and health in one persistent instance behind static properties, which
  * need Start to have set that instance. Setting mana clamps it to 0..1 and redraws the UI bar only
- * when the value changes. Setting coins redraws the display and quits at zero or below.
+ * when the value changes, and freezes once the game is over. Setting coins redraws the display
+ * and ends the game the first time the count reaches zero or below; later sets only redraw.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
     private float mana;
     public static float ManaAmountPerSecond = 0.05f;
 	private float wave;
+	private bool gameOver;
 
     [SerializeField]
     private PlayerController player;
@@ -24,6 +26,11 @@
         get { return _instance.mana; }
         set
         {
+            // Once the game is over the bar stays where it ended.
+            if (_instance.gameOver)
+            {
+                return;
+            }
             float newMana = Mathf.Clamp(value, 0, 1);
             if (_instance.mana != newMana)
             {
@@ -49,13 +56,27 @@
         {
 			_instance.coinCount = value;
             UIManager.UpdateCoinDisplay(_instance.coinCount);
-			//Quits game when coincount is depleted
+			//Ends the game the first time coincount is depleted
 			if(_instance.coinCount <= 0){
-				Application.Quit();
-				Debug.Log("Game Over.");
+				EndGame();
 			}
         }
     }
+	public static bool IsGameOver
+	{
+		get { return _instance.gameOver; }
+	}
+	// Marks the game as over, asks the application to quit and logs it, a single time only.
+	// Application.Quit is only a request (it does nothing in the editor), so play may go on.
+	private static void EndGame()
+	{
+		if(_instance.gameOver){
+			return;
+		}
+		_instance.gameOver = true;
+		Application.Quit();
+		Debug.Log("Game Over.");
+	}
 	public static int Health
     {
         get { return _instance.health; }
@@ -90,9 +111,13 @@
     {
         get { return _instance.player; }
     }
-    //Clears the enemies and speeds up spawns when the Mana is at its limit
+    //Clears the enemies and speeds up spawns when the Mana is at its limit, until the game is over
     void Update()
     {
+	    // After game over no further waves start, even if the quit request has not stopped the loop.
+	    if(_instance.gameOver){
+		    return;
+	    }
 	    // The setter clamps mana, so any addition that would pass 1 lands on exactly 1 and this
 	    // check catches it.
 	    if(Mana == 1){
